Follow tracking for tamed animals gets out of step with what the animals are doing. When clearing a live animal reports that it still has a follow target, tracking and the owner marker are already gone, so a retry or a later load has nothing to recognise it by. In the other direction, animals whose records have left the world stay tracked and are checked again at every save. An animal should stay tracked until its following has really ended, and no longer than its record exists. Successful clears, saved values and existing calls should behave as they do now.

The tracking table and the owner marker are the evidence that a follow state is ours, so they should last as long as that state does. At present they can end too early and too late. Both faults concern the lifetime of one entry, which is why I treat them together.

The early end is in ClearLive. It tells the AI to drop its target, then calls ClearSaved with the caller's forget flag, and only afterwards asks whether GetFollowTarget is null. The answer reaches the caller, but by then Forget has removed the entry and blanked the owner. A false result therefore means "still following" and "no longer known to us" at once. SetFollowTarget(null) probably succeeds nearly always, but the method exists with a boolean result because it may not, and that is the one case where the marker matters.

The callers point to the right order. The stop handling passes false for forget, skips the row when ClearLive returns false, and calls Forget itself once it returns true. The movement code also skips on false and forgets afterwards, but it uses the default flag, so its skip comes after the evidence is lost. Making ClearLive forget only on success gives both the same guarantee, and a second Forget after a successful clear writes the same values again.

Take an animal tracked for "PlayerOne" whose AI still reports a target after the call. Under the present lines ClearLive(animal) returns false, the entry is gone, the owner marker is "" and the session marker is the current one. With the new lines it still returns false, but the entry stays and the owner marker is still "PlayerOne". At the next save the saved follow is empty, so the check against the owner lets it through and PrepareSave writes both markers again. In a later run Recoverable sees a non-empty owner, a session other than its own and an empty follow, and accepts the record if its prefab is supported. Today the empty owner sends it to the unmarked rule, which refuses anything carrying a session marker.

I considered returning early from ClearLive when the target remains, leaving the saved half alone too. That would change more than needed: today the saved state is put back to patrol whatever the AI says, and a caller that ignores the result may rely on that. So ClearSaved still runs every time, now with false, and only the forgetting waits for the check. ClearSaved keeps its own flag and default, because a record cleared without a live AI has nothing to verify.

The late end is in PrepareSave. It already recognises an entry whose record is invalid, carries another id, or is not the object the world returns for that id, but it only continues past it. With three tracked animals, one of them gone from the world, the table holds three entries after every save; with the new lines it holds two after the first. This matters slightly more once a failed clear keeps its entry, since an animal that dies before the retry would otherwise stay in the table.

The removal has to happen after the loop, because changing a dictionary while enumerating it is not safe on every runtime. I collect the ids in a list and remove them by key, not by the record's own m_uid, which may already belong to something else. The three-part test moves unchanged in meaning into a small helper, Holds. An entry whose saved follow names someone else is not dropped: its record is alive, and the existing comment asks for that state to be preserved. The one new consequence is that an entry failing the test once is not picked up again unless Mark is called for that animal, which I think is right for a record the world has replaced.

No key, marker value or signature changes, so saved worlds read as before. One call in the movement code passes an argument named immediate, which this signature does not have; what it should mean has to be settled at that call, and I leave it out of this work. The comments on the table, on Forget and on the marked rule need to state the new lifetime, since the order is easy to undo by accident.

Tests should pin down a clear that succeeds, one with no live AI, and one where the target survives, checking the result, the entry and the owner marker each time, plus the forget: false form, which must never forget. For saving, a table with one live and one vanished record should keep only the live one and still write its markers, and an entry followed by another name should remain tracked with nothing written.

@@ -4,7 +4,9 @@
  * owner name and this process's session id onto tracked records. Recoverable compares those
  * markers against the current session, so markers written by an earlier run identify leftovers.
  * ClearSaved and ClearLive put the animal back on patrol at its current position, and Forget drops
- * tracking. The tracking table is static and shared by every caller until ResetTracking.
+ * tracking. ClearLive forgets only once the live AI has really let go of its target. The tracking
+ * table is static and shared by every caller until ResetTracking; PrepareSave drops entries whose
+ * record the world no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// earlier process.
     /// </summary>
     internal static readonly string Session = Guid.NewGuid().ToString("N");
+    // An entry lives from Mark until Untrack, Forget or ResetTracking, or until PrepareSave finds
+    // that the world no longer holds its record. A live clear that did not take keeps its entry.
     static readonly Dictionary<ZDOID, (ZDO Record, string Owner)> Tracked = [];
     static readonly int Wolf = StringExtensionMethods.GetStableHashCode("Wolf");
     static readonly int[] Legacy = [StringExtensionMethods.GetStableHashCode("Boar"), StringExtensionMethods.GetStableHashCode("Lox"), StringExtensionMethods.GetStableHashCode("Asksvin"), StringExtensionMethods.GetStableHashCode("Hen"), StringExtensionMethods.GetStableHashCode("Moose")];
@@ -30,10 +34,12 @@
         animal.Set(SessionKey, Session);
     }
     internal static void PrepareSave(ZDOMan world) {
+        // Collected here and removed after the loop, because the table must not change while it is
+        // being enumerated.
+        var gone = new List<ZDOID>();
         foreach (var entry in Tracked) {
             var animal = entry.Value.Record;
-            // Skips entries whose record is no longer the object the world holds under that id.
-            if (!animal.IsValid() || animal.m_uid != entry.Key || !ReferenceEquals(world.GetZDO(entry.Key), animal)) continue;
+            if (!Holds(world, entry.Key, animal)) { gone.Add(entry.Key); continue; }
             var saved = animal.GetString(ZDOVars.s_follow);
             // Native pickup may have already promoted the animal to home;
             // preserve that state and merely register the marker for later.
@@ -41,10 +47,19 @@
             animal.Set(OwnerKey, entry.Value.Owner);
             animal.Set(SessionKey, Session);
         }
+        // Removed by table key: the record's own id may already belong to something else.
+        foreach (var id in gone) Tracked.Remove(id);
     }
     /// <summary>
+    /// True while the record is still the object the world holds under that id. A record may be
+    /// invalid, carry another id, or have been replaced by a new object for the same id.
+    /// </summary>
+    static bool Holds(ZDOMan world, ZDOID id, ZDO record) =>
+        record.IsValid() && record.m_uid == id && ReferenceEquals(world.GetZDO(id), record);
+    /// <summary>
     /// Writing the current session with an empty owner makes Recoverable reject this record on the
-    /// next load.
+    /// next load. Nothing can recognise the follow as ours afterwards, so a live animal must have let
+    /// go of its target first; ClearLive checks that before it calls here.
     /// </summary>
     internal static void Forget(ZDO animal) { Tracked.Remove(animal.m_uid); animal.Set(OwnerKey, ""); animal.Set(SessionKey, Session); }
     internal static bool Recoverable(int prefab, string follow, string owner, string session) {
@@ -52,7 +67,8 @@
         foreach (var value in Legacy) supportedPrefab |= value == prefab;
         if (!supportedPrefab) return false;
         // For marked records, recovery happens only when another session did the marking and the
-        // saved follow is empty or still names the marking owner.
+        // saved follow is empty or still names the marking owner. The empty case includes a live
+        // clear that did not take: it blanks the saved follow but keeps the owner marker.
         if (owner.Length > 0) return session != Session && (follow.Length == 0 || follow == owner);
         // For unmarked records, only legacy prefabs with a saved follow target and no session
         // marker are recovered; wolves never are.
@@ -66,12 +82,20 @@
         animal.Set(ZDOVars.s_patrol, true);
         if (forget) Forget(animal);
     }
+    /// <summary>
+    /// Ends following on the loaded animal and in its record. Returns true when no live AI exists or
+    /// its follow target is now cleared, and only then honours <paramref name="forget"/>. After a
+    /// false result tracking and the owner marker stay, so the caller can try again and a later load
+    /// can still recognise the leftover.
+    /// </summary>
     internal static bool ClearLive(ZDO animal, bool forget = true) {
         var component = ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(animal);
         var control = component == null ? null : component.GetComponent<MonsterAI>();
         if (control != null) { control.SetFollowTarget(null); control.SetPatrolPoint(); control.StopMoving(); }
-        ClearSaved(animal, forget);
-        // True when no live AI exists or its follow target is now cleared.
-        return control == null || control.GetFollowTarget() == null;
+        // The saved half goes back to patrol either way; forgetting waits for the check below.
+        ClearSaved(animal, false);
+        var cleared = control == null || control.GetFollowTarget() == null;
+        if (cleared && forget) Forget(animal);
+        return cleared;
     }
 }
